Rule code can build lists with MakeList, but the numeric helpers cannot read them. MaxOfMany and MinOfMany only take numbers written out as doubles, and EqualWithinTolerance only compares two single values, so every rule holding a list has to loop by hand. Let all three also accept lists or arrays of numbers, whatever numeric types they mix. An empty list should give 0 for the maximum and minimum. Lists of different length are not equal; otherwise elements compare pairwise, with the same default tolerance. An element that is not a number should raise an error giving its position. Existing calls must behave as before.

MakeList takes params object[] and returns an ArrayList, so a rule author naturally ends up with numbers in a list. The numeric helpers then turn that list away. MinOfMany is declared with params double[], and an ArrayList is neither a double[] nor a double, so passing one does not compile. EqualWithinTolerance has a form with a tolerance and one without, and both take two plain doubles. The class produces lists that its own arithmetic cannot consume.

The need is for a second way in, not for different arithmetic. I want the list forms of the maximum and minimum to turn the list into a double[] and hand it to the existing methods. That way the empty case follows by itself: MinOfMany starts with rVal at 0 and only takes values[0] when the length is above zero, so an empty list gives 0 just as the call with no arguments does. A separate loop over objects would be a second copy of rules that could drift apart.

The parameter type matters more than it seems. ArrayList would be the obvious choice because MakeList returns it, but IList also covers a List of doubles or an int[], which a params double[] does not accept. It is also safer for overload resolution. A double[] is itself an IList, so the compiler prefers the existing method for a double[] argument, and a literal null still goes there too. With ArrayList a literal null would become ambiguous. The same preference means the new methods, which pass on a double[], reach the existing ones and do not call themselves.

Elements arrive as objects, so a direct cast to double is wrong: unboxing an int as a double throws. Convert.ToDouble handles every numeric type, but it is too generous for this purpose. It turns null into 0 and true into 1, and it parses strings under the current culture, so the same rule could give different answers on two machines. I therefore check the type code first and accept only the range from SByte to Decimal. Everything else, including null, text and a nested list, gets an ArgumentException that names the zero-based position.

Take MakeList(4, 2.5, 9) passed to MinOfMany. Today that is a compile error. With the new overload the elements become 4.0, 2.5 and 9.0, and the result is 2.5. For MakeList(4, "2.5") the first element converts and the second is refused with the text "List element 1 is not a number." I prefer that to guessing, because a string in a list of dimensions is more likely a mistake in the rule than a number in disguise.

For the comparison, the lists (1.0, 2.0) and (1.0, 2.5) with a tolerance of 0.5 have pairwise differences of 0 and 0.5. The comment on the scalar method says the bound is inclusive, and the list form asks that method about each pair, so the answer is true. With 0.25 the second pair fails and the answer is false. Two empty lists have no pair that can fail, so they are equal. Lists whose counts differ are unequal straight away, before any element is looked at. When the counts match, both lists are converted before the first comparison, so a bad element is reported even if an earlier pair already differs.

The form without a tolerance currently carries the literal 0.0000001. The list form needs the same figure, and writing it twice invites the two to diverge, so I move it into a private constant that both use. The value does not change, so existing two-argument comparisons give what they give now. The summary at the top of the source also has to mention lists, since it only speaks of any number of arguments and a tolerance comparison.

Some limits are acceptable. Very large long or decimal values lose precision on the way to double, which is inherent in helpers that return double. A null list variable fails with a NullReferenceException when its count is read; I add no special handling for that. The program already calls MaxOfMany(3, 7, 5), MinOfMany() and EqualWithinTolerance(1.0, 1.5, 0.5), and none of these arguments converts to IList, so those calls keep binding where they do now.

Tests should pin a mixed int and double list for both extremes, an all-negative list for the maximum, an empty list giving 0, and an int[] argument. For the comparison they should cover a pair exactly on the bound, a pair outside it, different lengths, and the default tolerance. One more case each for null and for text should check the exception and the reported position. The existing scalar assertions stay as they are and guard against a change in overload choice.

@@ -1,12 +1,15 @@
 /*
  * Static, stateless helpers for rule code: thin wrappers over System.Math, a maximum and minimum
- * over any number of arguments, a tolerance comparison and ArrayList builders.
+ * over any number of arguments or over a list, a tolerance comparison for single numbers and for
+ * whole lists, and ArrayList builders.
  */
 using System;
 using System.Collections;
 
 namespace Autodesk.iLogic.Runtime {
     public static class LmiMath {
+        private const double DefaultTolerance = 0.0000001;
+
         public static double Ceil(double d) {
             return Math.Ceiling(d);
         }
@@ -43,6 +46,13 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Takes the numbers from a list, such as one built by MakeList; an empty list returns 0.
+        /// </summary>
+        public static double MaxOfMany(IList values) {
+            return MaxOfMany(ToDoubles(values));
+        }
+
         public static double MinOfMany(params double[] values) {
             double rVal = 0;
             if (values.Length > 0) {
@@ -52,6 +62,28 @@
                 if (val < rVal) {
                     rVal = val;
                 }
+            }
+            return rVal;
+        }
+
+        public static double MinOfMany(IList values) {
+            return MinOfMany(ToDoubles(values));
+        }
+
+        /// <summary>
+        /// Accepts any mix of numeric types. Null, text, Booleans and nested lists are refused,
+        /// because Convert.ToDouble alone would turn null into 0 and true into 1.
+        /// </summary>
+        private static double[] ToDoubles(IList values) {
+            double[] rVal = new double[values.Count];
+            int index = 0;
+            foreach (object val in values) {
+                TypeCode code = Convert.GetTypeCode(val);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal) {
+                    throw new ArgumentException("List element " + index + " is not a number.");
+                }
+                rVal[index] = Convert.ToDouble(val);
+                index++;
             }
             return rVal;
         }
@@ -66,7 +98,28 @@
 
         public static bool EqualWithinTolerance(double a, double b) {
             return EqualWithinTolerance(a, b,
-                                        tolerance: 0.0000001);
+                                        tolerance: DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Compares two lists of numbers pair by pair; lists of different length are never equal.
+        /// </summary>
+        public static bool EqualWithinTolerance(IList a, IList b, double tolerance) {
+            if (a.Count != b.Count) {
+                return false;
+            }
+            double[] aVals = ToDoubles(a);
+            double[] bVals = ToDoubles(b);
+            for (int i = 0; i < aVals.Length; i++) {
+                if (!EqualWithinTolerance(aVals[i], bVals[i], tolerance)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool EqualWithinTolerance(IList a, IList b) {
+            return EqualWithinTolerance(a, b, DefaultTolerance);
         }
         
         public static ArrayList MakeList(params object[] vals) {
